DynTexture cannot recover from a failed load. When a load for an id fails and the caller asks for the same id again, nothing is requested. The object replays the old failure to its listeners and Texture stays null for as long as that id is shown. UI code that reuses one DynTexture per image and calls Load again on refresh therefore shows an empty image permanently after one bad download.

Loading the same id after a failed attempt should request the resource again. Loading the same id after a successful or still-pending load should behave exactly as it does now.

Today Load begins by comparing the new id with the stored one. If they match, it never goes back to BundleManager. When the current bundle reports IsDone, it calls OnLoadComplete with the same item, and otherwise it returns and leaves the pending callback to do the work. That is right for a success, which just re-raises listeners with the texture already held. It is also right for a pending load. It is wrong for a failure.

For a bundle that finished with an error, IsDone is still true, so Load replays OnLoadComplete on the failed item. The HasError check skips the assignment, _tex stays null and the listeners fire again. The object is then stuck on that id. The only way out is to load a different id first, and a caller that simply wants the same image again has no reason to do that. Callers in the UI layer keep a DynTexture on an image and call Load(res_id, is_fastest) on it again, so this is probably a real path rather than a theoretical one.

The fix belongs in the same-id branch. The branch should still return early when there is no bundle, which happens when a fresh instance is asked for a null id. It should also return early when the bundle is still pending, because the registered callback will raise the listeners. When the bundle is done without error, it keeps the current behaviour of calling OnLoadComplete and returning. Only when the bundle is done and its item has an error does control fall through to the ordinary new-id path. That path asks BundleManager for the bundle again with the is_fastest the caller now passes, clears _tex, and either completes immediately or registers the callback.

One alternative is to drop the same-id shortcut altogether and always go through BundleManager. That would re-request, or at least re-register callbacks, for pending loads. It would also change the listener timing that working callers get today, so I reject it. Keeping the change confined to the failed case leaves every successful and pending path byte-for-byte the same in behaviour.

It is probably up to BundleManager whether a second GetBundle for a failed id yields a fresh bundle or the cached failed one. If it is fresh, IsDone becomes false until the retry finishes, and OnLoadComplete's guard accepts the new item while the old, already finished item can never call back again. If it is the cached one, _bundle.IsDone is true, OnLoadComplete runs on the same failed item and the listeners fire with a null texture. That is exactly today's outcome, so nothing gets worse. A listener that calls Load with the same id from inside its own callback re-enters in either case, as it already does today on the done path.

An example: Load("icon_a", false) fails. Today a second Load("icon_a", false) re-raises listeners, Texture is null and no request is made. With the change, GetBundle("icon_a", false) runs again. If the new attempt succeeds, Texture becomes the loaded texture and the listeners fire once more. For Load("share_texs", false) followed by Load("share_texs", false) where the first succeeded, both old and new code keep the same bundle and texture and just re-raise listeners.

The comments have to follow. The header should say that a failed id is requested again. The comment on the same-id branch currently says nothing is reloaded, which is no longer true for failures. The note in OnLoadComplete about Texture being null after an error should also cover the retry case. The IsDone getter deserves a remark that it is true after a failure too and can turn false again while a retry runs, since callers wait on it before reading Texture.

A test should load an id that fails, make the resource available, call Load with the same id again, wait on IsDone and then assert that Texture is non-null and the listener count went up. A second test should pin down that repeating Load on a successfully loaded id still does not change Texture and still raises listeners.

@@ -1,7 +1,8 @@
 /*
  * Holds the texture for one resource id at a time, loads it through a SingleBundle, and raises its
  * listeners each time a load completes. Load can be called again with another id. Completions from
- * a bundle it has since moved away from are ignored.
+ * a bundle it has since moved away from are ignored. Loading the same id again after a failed
+ * attempt requests the bundle again instead of replaying the failure.
  */
 using UnityEngine;
 using System;
@@ -29,15 +30,22 @@
 
     public void Load(string res_id, bool is_fastest)
     {
-        // Same id: nothing is reloaded. If the bundle is already loaded, the listeners are raised
-        // again; otherwise the pending callback will raise them.
+        // Same id: nothing is reloaded while the load is pending or has succeeded. If the bundle
+        // is already loaded, the listeners are raised again; otherwise the pending callback will
+        // raise them.
         if (_res_id == res_id)
         {
-            if (_bundle != null && _bundle.IsDone)
+            if (_bundle == null || !_bundle.IsDone)
+            {
+                return;
+            }
+            if (!_bundle.item.HasError)
             {
                 OnLoadComplete(_bundle.item);
+                return;
             }
-            return;
+            // The previous attempt for this id failed: it is requested again below instead of
+            // replaying the failure, so the texture can still arrive once the resource is available.
         }
 
         _res_id = res_id;
@@ -75,7 +83,7 @@
             }
         }
         // Listeners fire even on error. Texture then keeps its previous value, which is null after
-        // a Load of a new id.
+        // a Load of a new id or a retry of a failed one.
         if (_event != null)
         {
             _event();
@@ -112,6 +120,8 @@
     {
         get
         {
+            // True once the current attempt has finished, whether or not it failed. A Load of the
+            // same id after a failure can make it false again until the retry finishes.
             return _bundle != null && _bundle.IsDone;
         }
     }
